Setting up the group tree through the "Sources" menu is tedious. The menu closes after every click, so hiding four sections means opening it four times. There is no way to show or hide everything at once, to look at one section alone, or to get back to the earlier choice afterwards. Let the menu stay open while sections are ticked, offer show all, hide all and a return to the previous selection, and let Ctrl+click leave only the clicked section. The button's tooltip should say which sections are hidden. Saved layouts must keep their format and meaning.

The Sources drop-down is the only control in this window for choosing which sections the tree shows. Today each section gets one menu item with CheckOnClick set, and item_CheckedChanged copies the check mark to the provider's Visible property. That works for a single change, but it is the only operation on offer, and every larger change has to be built from it.

Two things make a series of changes slow. The drop-down has default Windows Forms behaviour, so it closes once an item has been clicked. Besides that, GroupTree_ProviderVisibleChanged calls BeginBuildProviderMenu, which clears every item and creates new ones. So even if I only stopped the menu from closing, the item under the mouse would be thrown away during its own click.

Take a tree with five providers, where the first after sorting gets no entry and the others are P, Q, R and S, all visible. To look at S alone, the user opens the menu and unticks P, opens it again for Q, and once more for R. Going back takes three more rounds, and the user has to remember what was visible before. With the new behaviour, one Ctrl+click on S hides P, Q and R, and one click on the previous selection entry brings them back.

I keep the menu open by handling the drop-down's Closing event and cancelling it only when the close reason is ItemClicked. Escape and a click elsewhere give other reasons, so they still close it. Setting AutoClose to false would also hold it open, but then I would have to close it myself in all the other cases, which is more code and easier to get wrong.

Next, a change of visibility has to update the existing items instead of replacing them. I split the work: BeginBuildProviderMenu creates the items, and BeginSyncProviderMenu refreshes texts, check marks and enabled states in place. The sync first compares the providers behind the items with the current ones and falls back to a full build when they differ. That fallback matters at the start, because the menu is empty until the first event arrives, and that event may well be a visibility change.

Once the sync writes Checked on live items, a CheckedChanged handler becomes awkward, since it would run for programmatic changes too. The present code avoids this by setting Checked before attaching the handler, which only works for fresh items. I move to the Click event and drop CheckOnClick. A plain click asks for the opposite of the mark the user sees, so the intent holds even if the provider changed a moment earlier. It also lets me look at the Ctrl key before anything is toggled.

For changes that touch many sections I follow the way ToolStripLayoutItem.Update already does it: SetVisible on each provider, then a single UpdateTree. Assigning Visible in a loop would probably cause work in the tree for every section. I don't know whether SetVisible raises ProviderVisibleChanged, so I call the sync explicitly afterwards. If the event fires as well, the extra syncs only write the same values again.

The loop in the present code starts at index 1, so the first provider after sorting is never offered. The bulk commands must respect that, or hide all would switch off something the menu has no entry to bring back. I therefore put the sorting and the skip into one method, GetMenuSections, and every command works on its result. With the five providers above, hide all affects P, Q, R and S and leaves the first alone.

The previous selection is a list of hidden provider ids, recorded just before a bulk switch. Say Q and R are hidden: show all records Q and R and makes everything visible; the previous entry hides Q and R again and records the empty list, so a further click shows everything once more. Single ticks do not touch the record, because the point is to return from a bulk switch. A switch that would change nothing returns early, so Ctrl+click on a section that is already alone does not overwrite a useful record with a useless one.

Ids are safer than provider references here, because the set of providers can change and an id that no longer exists is simply never matched. When a layout is applied, the record describes a state from before that layout, so it should go. I give the nested layout item an Applied event, raised at the end of Update, and use it to clear the record and sync the menu. I attach it next to the other tree events at the end of Init rather than at registration, so the handler cannot run earlier than the existing ones do; it relies on TData in the same way.

The layout string itself is untouched. The LayoutParam getter and setter keep their delimiter and their rules, and the previous selection lives in memory only. Storing it would mean either changing a saved format or adding a second layout entry, and neither is worth it for a convenience that matters within one session.

The commands are greyed out when they can do nothing: show all when nothing is hidden, hide all when nothing is visible, and previous when no record exists. The button's tooltip lists the hidden sections by their descriptions, for example "Hidden: Q, R", so a missing section can be explained without opening the menu. When nothing is hidden I set the tooltip to null, which lets Windows Forms fall back to the button's own text.

The new texts are plain English. EntryString needs a LanguageIdentifiers member, and those are defined elsewhere, so inventing names here would not compile. Translated entries can follow once the identifiers exist. Program registers cZGroupDisplay through its parameterless constructor and cGanttGroupBinder requires it by type, and both keep working because neither the constructor nor the component's type changes.

A test should pin down a few things. After show all and then previous, the visible set must equal the original one. Hide all must leave the first sorted provider as it was. A plain click must change exactly one section and keep the same menu item instance. Applying a layout must disable the previous entry. Finally, reading LayoutParam after a bulk switch should list exactly the hidden ids, in the same form as after single clicks. Whether the tree refresh ever takes focus away from the open menu still has to be checked by hand.

@@ -3,9 +3,10 @@
  * on, and Init reads them back with GetArgument. Init then creates the display, registers its tree
  * sections (some only when a licensed module is present) and hooks it into the main form, the
  * layout and the skins. The event handlers that follow refresh the tree, import and export custom
- * users through file dialogs, and rebuild the "Sources" drop-down, whose check marks show or hide
- * sections. A nested layout item saves and restores which sections are hidden, and cZGroupProvider
- * builds the GroupProvider the public and private sections read from.
+ * users through file dialogs, and maintain the "Sources" drop-down. Its check marks show or hide
+ * single sections, and its commands show all, hide all or return to the previous selection. A
+ * nested layout item saves and restores which sections are hidden, and cZGroupProvider builds the
+ * GroupProvider the public and private sections read from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
   class cZGroupDisplay : FeatureComponent<ZGroupDisplay>, IEnvironment {
     private LanguageConfig langconfig;
     private ExtendedToolStripDropDownButton providermenu;
+    /// <summary>
+    /// The commands of the Sources menu that act on all listed sections at once. They are created
+    /// once in Init and added again below the section items on every rebuild.
+    /// </summary>
+    private ToolStripMenuItem showallitem;
+    private ToolStripMenuItem hideallitem;
+    private ToolStripMenuItem previousitem;
+    /// <summary>
+    /// The section items of the Sources menu in menu order. The Tag of each one holds its provider.
+    /// </summary>
+    private readonly List<ToolStripMenuItem> sectionitems = new List<ToolStripMenuItem>();
+    /// <summary>
+    /// The ids of the sections that were hidden before the last command switched several sections
+    /// at once. Null as long as there is nothing to return to.
+    /// </summary>
+    private List<string> previoushidden;
     private GroupTreePrivateSectionProvider privatesectionprovider;
     private LicenseModuleMapProvider moduleMap;
     private MsSqlHandler sqlHandler;
@@ -128,9 +145,13 @@
       // update the Tree if changed from extern
       usermenuhandler.NodeChanged += usermenuhandler_NodeChanged;
 
-      // Starts empty. BeginBuildProviderMenu fills it whenever the tree's providers or their
-      // visibility change.
+      // Starts empty. BeginBuildProviderMenu fills it when the tree's providers change, and
+      // BeginSyncProviderMenu updates it in place when only their visibility changes.
       providermenu = new ExtendedToolStripDropDownButton("usergroupdisplaysourcedropdown", langconfig.EntryString(LanguageIdentifiers.groupdisplay_sources, "Sources"));
+      providermenu.DropDown.Closing += providermenu_DropDownClosing;
+      showallitem = new ToolStripMenuItem("Show all", null, showallitem_Click);
+      hideallitem = new ToolStripMenuItem("Hide all", null, hideallitem_Click);
+      previousitem = new ToolStripMenuItem("Previous selection", null, previousitem_Click);
       data.RegisterToolStripItem(providermenu);
       // The public, resources, rooms and organization sections are always registered. The sections
       // after this depend on licensed modules.
@@ -204,17 +225,19 @@
       // the list of hidden sections (ToolStripLayoutItem).
       layoutHandler.Register(new MdiChildLayoutHandler(childform, data, (MdiMainForm)iZydeskForm, "mdichildformgroupdisplay"));
       layoutHandler.Register(new GroupDisplayLayoutHandler(data.GroupTree));
-      layoutHandler.Register(new ToolStripLayoutItem(data.GroupTree));
+      ToolStripLayoutItem sectionlayout = new ToolStripLayoutItem(data.GroupTree);
+      layoutHandler.Register(sectionlayout);
 
       GetArgument<SkinProvider>()
         .Register((MdiChildForm)data)
         .Register(data);
 
       data.GroupSelected += data_GroupSelected;
-      // Both a change in the set of providers and a change in their visibility rebuild the Sources
-      // menu.
+      // A change in the set of providers rebuilds the Sources menu. A change in their visibility,
+      // or a restored layout, only updates the items that are already there.
       data.GroupTree.ProvidersChanged += GroupTree_ProvidersChanged;
       data.GroupTree.ProviderVisibleChanged += GroupTree_ProviderVisibleChanged;
+      sectionlayout.Applied += sectionlayout_Applied;
 
       usermenuhandler.CustomUserCreated += usermenuhandler_CustomUserCreated;
 
@@ -349,8 +372,17 @@
       TData.GroupTree.IDataTree.UpdateTree();
     }
 
+    /// <summary>
+    /// A restored layout replaces the whole selection, so the one remembered before it no longer
+    /// makes sense as a way back.
+    /// </summary>
+    void sectionlayout_Applied(object sender, EventArgs e) {
+      previoushidden = null;
+      BeginSyncProviderMenu();
+    }
+
     void GroupTree_ProviderVisibleChanged(object sender, EventArgs e) {
-      BeginBuildProviderMenu();
+      BeginSyncProviderMenu();
     }
 
     void GroupTree_ProvidersChanged(object sender, EventArgs e) {
@@ -369,34 +401,154 @@
 
       providermenu.DropDownItems.Clear();
 
+      sectionitems.Clear();
+
+      foreach (DataTreeSectionProvider<Brivevan.Cs.Mod.User.User> section in GetMenuSections()) {
+        ToolStripMenuItem item = new ToolStripMenuItem();
+        item.Tag = section;
+        item.ToolTipText = "Ctrl+click shows only this section";
+        item.Click += sectionitem_Click;
+        sectionitems.Add(item);
+        providermenu.DropDownItems.Add(item);
+      }
+
+      // Without any section the menu stays empty, because the commands would have nothing to do.
+      if (sectionitems.Count > 0) {
+        providermenu.DropDownItems.Add(new ToolStripSeparator());
+        providermenu.DropDownItems.Add(showallitem);
+        providermenu.DropDownItems.Add(hideallitem);
+        providermenu.DropDownItems.Add(previousitem);
+      }
+
+      UpdateProviderMenuState();
+    }
+
+    /// <summary>
+    /// Can be called from any thread, like BeginBuildProviderMenu. The existing items are kept, so
+    /// an open menu can be clicked again right away. The menu is rebuilt only when its items no
+    /// longer match the tree's providers, which includes the first call on an empty menu.
+    /// </summary>
+    void BeginSyncProviderMenu() {
+      if (TData.InvokeRequired) {
+        TData.BeginInvoke((MethodInvoker)BeginSyncProviderMenu);
+        return;
+      }
+
+      if (!GetMenuSections().SequenceEqual(sectionitems.Select(item => GetSection(item)))) {
+        BeginBuildProviderMenu();
+        return;
+      }
+
+      UpdateProviderMenuState();
+    }
+
+    /// <summary>
+    /// Copies the state of the providers to the menu: texts and check marks of the section items,
+    /// which commands are enabled, and the list of hidden sections in the button's tooltip.
+    /// </summary>
+    void UpdateProviderMenuState() {
+      List<string> hiddennames = new List<string>();
+      foreach (ToolStripMenuItem item in sectionitems) {
+        DataTreeSectionProvider<Brivevan.Cs.Mod.User.User> section = GetSection(item);
+        item.Text = section.Desc;
+        item.Checked = section.Visible;
+        if (!section.Visible)
+          hiddennames.Add(section.Desc);
+      }
+
+      showallitem.Enabled = hiddennames.Count > 0;
+      hideallitem.Enabled = hiddennames.Count < sectionitems.Count;
+      previousitem.Enabled = previoushidden != null;
+
+      // Without a tooltip of its own the button shows its text instead.
+      providermenu.ToolTipText = hiddennames.Count > 0 ? "Hidden: " + string.Join(", ", hiddennames) : null;
+    }
+
+    /// <summary>
+    /// The providers are sorted by their own ordering and the first one after sorting is left out,
+    /// so it never gets a menu item and no command changes it; for example, 5 providers give 4
+    /// sections.
+    /// </summary>
+    List<DataTreeSectionProvider<Brivevan.Cs.Mod.User.User>> GetMenuSections() {
+      var sections = new List<DataTreeSectionProvider<Brivevan.Cs.Mod.User.User>>();
       var dataprovider = TData.GroupTree.Providers;
-      // The providers are sorted by their own ordering. The loop then starts at index 1, so the
-      // first provider after sorting never gets a menu item; for example, 5 providers give 4
-      // entries.
       Array.Sort(dataprovider);
-      for(int i = 1; i < dataprovider.Length; i++) {
-        ToolStripMenuItem item = new ToolStripMenuItem();
-        item.Text = dataprovider[i].Desc;
-        item.Tag = dataprovider[i];
-        // Checked is set before the handler is attached, so the starting state doesn't fire
-        // item_CheckedChanged.
-        item.Checked = dataprovider[i].Visible;
-        item.CheckedChanged += item_CheckedChanged;
-        item.CheckOnClick = true;
-        providermenu.DropDownItems.Add(item);
-      }
-    }
-
-    /// <summary>
-    /// The Tag holds the provider that BeginBuildProviderMenu stored. The provider is changed only
-    /// when its state actually differs from the check mark.
-    /// </summary>
-    void item_CheckedChanged(object sender, EventArgs e) {
-      ToolStripMenuItem item = sender as ToolStripMenuItem;
-      DataTreeSectionProvider<Brivevan.Cs.Mod.User.User> dataprovider = item.Tag as DataTreeSectionProvider<Brivevan.Cs.Mod.User.User>;
-
-      if (dataprovider.Visible != item.Checked)
-        dataprovider.Visible = item.Checked;
+      foreach (DataTreeSectionProvider<Brivevan.Cs.Mod.User.User> section in dataprovider.Skip(1)) {
+        sections.Add(section);
+      }
+      return sections;
+    }
+
+    /// <summary>
+    /// The Tag holds the provider that BeginBuildProviderMenu stored.
+    /// </summary>
+    static DataTreeSectionProvider<Brivevan.Cs.Mod.User.User> GetSection(ToolStripMenuItem item) {
+      return item.Tag as DataTreeSectionProvider<Brivevan.Cs.Mod.User.User>;
+    }
+
+    /// <summary>
+    /// Hides exactly the listed sections and shows all others in the menu, with a single update of
+    /// the tree. The selection before the switch is remembered for the previous selection command.
+    /// A switch that changes nothing leaves the remembered selection alone.
+    /// </summary>
+    void SwitchHiddenSections(List<string> hidden) {
+      List<DataTreeSectionProvider<Brivevan.Cs.Mod.User.User>> sections = GetMenuSections();
+      List<string> current = sections.Where(section => !section.Visible)
+        .Select(section => section.ProviderId).ToList();
+      if (new HashSet<string>(current).SetEquals(hidden))
+        return;
+
+      previoushidden = current;
+      foreach (DataTreeSectionProvider<Brivevan.Cs.Mod.User.User> section in sections) {
+        section.SetVisible(!hidden.Contains(section.ProviderId));
+      }
+      TData.GroupTree.IDataTree.UpdateTree();
+      BeginSyncProviderMenu();
+    }
+
+    /// <summary>
+    /// A plain click switches one section to the opposite of the check mark shown. With Ctrl held
+    /// down, all other sections are hidden and the clicked one is shown.
+    /// </summary>
+    void sectionitem_Click(object sender, EventArgs e) {
+      ToolStripMenuItem item = (ToolStripMenuItem)sender;
+      DataTreeSectionProvider<Brivevan.Cs.Mod.User.User> section = GetSection(item);
+
+      if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control) {
+        SwitchHiddenSections(GetMenuSections().Select(other => other.ProviderId)
+          .Where(id => id != section.ProviderId).ToList());
+        return;
+      }
+
+      bool visible = !item.Checked;
+      if (section.Visible != visible)
+        section.Visible = visible;
+      BeginSyncProviderMenu();
+    }
+
+    void showallitem_Click(object sender, EventArgs e) {
+      SwitchHiddenSections(new List<string>());
+    }
+
+    void hideallitem_Click(object sender, EventArgs e) {
+      SwitchHiddenSections(GetMenuSections().Select(section => section.ProviderId).ToList());
+    }
+
+    /// <summary>
+    /// The switch remembers the selection it leaves, so a second click goes back again.
+    /// </summary>
+    void previousitem_Click(object sender, EventArgs e) {
+      if (previoushidden != null)
+        SwitchHiddenSections(previoushidden);
+    }
+
+    /// <summary>
+    /// Keeps the menu open after a click on one of its items, so several sections can be changed in
+    /// a row. Every other reason, such as Escape or a click elsewhere, still closes it.
+    /// </summary>
+    void providermenu_DropDownClosing(object sender, ToolStripDropDownClosingEventArgs e) {
+      if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+        e.Cancel = true;
     }
 
     /// <summary>
@@ -421,11 +573,16 @@
 
     /// <summary>
     /// Stores the hidden section ids as one delimited string in the layout, and applies them to the
-    /// tree when Update is called.
+    /// tree when Update is called. Applied is raised afterwards.
     /// </summary>
     class ToolStripLayoutItem : ILayoutItem, IComparable<ILayoutItem> {
 
       private GroupTree tree;
+
+      /// <summary>
+      /// Raised at the end of Update, when the tree shows the sections of the layout.
+      /// </summary>
+      public event EventHandler Applied;
 
       public ToolStripLayoutItem(GroupTree tree) {
         this.tree = tree;
@@ -487,6 +644,10 @@
           provider.SetVisible(!this.hiddenproviders.Contains(provider.ProviderId));
         }
         this.tree.IDataTree.UpdateTree();
+
+        EventHandler applied = this.Applied;
+        if (applied != null)
+          applied(this, EventArgs.Empty);
       }
 
       /// <summary>
